The login code only works when the WebsitDomain setting is filled in and happens to end with a slash. Without the slash, the host name and the interface path run together. With no setting, callers get a bare relative path. If the site answers with something other than its {code, msg} reply, the login checks fail with a raw parser error or a null reference. An address with stray outer blanks or no final slash should simply work. A missing or blank one should be reported by setting name, and an unreadable reply should point at the address used.

Everything here starts from WebsitDomain, which is read once from the [Setting] section and then glued in front of a path. PostLogin does it with "dzswj/loginCheck" and "dzswj/loginTypeCheck", and GetDzswjLoginUrl does it with "dzswj/login?yhdm=". None of these paths has a leading slash, so the code silently relies on whoever fills in the setting to type the trailing one. Nothing in the property's comment says so; it only says the value is null when not configured.

Take a setting H that is a scheme and host with no final slash. Today PostLogin asks for H followed directly by dzswj/loginCheck, so the path becomes part of the host name and the request goes nowhere useful. With the address tidied on reading, WebsitDomain is H/ and the request goes to H/dzswj/loginCheck. A setting that already reads H/ comes out exactly as it went in, so a working installation sees no difference.

The second case is no setting at all. In C#, null plus a string is just the string, so GetDzswjLoginUrl returns "dzswj/login?yhdm=..." without complaint. The invoice code passes that result straight to getLoginCookie, where a null cookie means the login was refused. Depending on how HttpHelper treats a relative address, which I still have to check, a configuration mistake could look like a wrong password. I want it stopped where the URL is built, with a message that names WebsitDomain.

The third case is a site that answers, but not with {code, msg}. An address that points at the wrong site is an obvious way to get there, since such a site tends to send a web page. DeserializeObject then throws a JsonReaderException about an unexpected character, which says nothing about where the text comes from. An empty body is worse: for "" Json.NET returns null, and the next line, which sets reply.Success, throws a NullReferenceException. A null body gives an ArgumentNullException from the parser.

I tidy the value in the property's initializer and not at each place that joins it to a path. The invoice code also puts WebsitDomain in front of its own paths, so fixing the value once helps it too, while a fix inside PostLogin alone would leave the rest exposed. Those invoice paths probably have no leading slash, like the ones here; I should confirm that, because a leading slash would turn into a double one for a setting that lacks its own.

The missing-setting failure must not happen in that initializer, though. An exception thrown there surfaces as a TypeInitializationException, which hides the message, and it would hit any code that merely reads the property. So WebsitDomain stays null when nothing is configured, as its comment promises, and a small GetFullUrl method raises an InvalidOperationException when an address is really needed. PostLogin and GetDzswjLoginUrl both go through it.

A blank setting counts as not configured. Today a value of spaces would be placed in front of the path as it stands. Turning blank into null means there is a single state to test for, and for code that only concatenates the property, null and an empty string give the same text. Outer whitespace around a real address is trimmed, since it can only be a typing slip.

I considered checking the scheme as well and rejecting anything that is not http or https. I leave that out. The login URL methods are public and return plain text, so a caller could be handing the result to something that copes with an address lacking a scheme, and I would be breaking a setup that works. A missing value is never right; an unusual one may be. If an unusual one is in fact wrong, a login check that gets a strange answer back now says which address it used.

For the unreadable reply I could return a Result with Success false instead of throwing. That would blur two different things: the tax site refusing an account, and no tax site answering at all. Today the second case already ends in an exception, and I keep it that way. The new one is a JsonSerializationException, so a caller that catches JsonException still catches it, and the parser's own error is kept as the inner exception. A caller that catches JsonReaderException specifically would notice the change of type; I think that is unlikely but worth a search.

Valid replies keep their meaning. For {"code":"0"} the result has Success true, and for any other code it is false, because the comparison with "0" is untouched. A JSON object that has no code at all still parses and still gives Success false; I do not tighten that, since it is an answer with an unsuccessful outcome and not an unreadable one. So a refused login still comes back as a Result and does not become an exception.

The public methods need their comments brought into line. Both login checks can now raise the configuration error and the unreadable-reply error, and the three URL methods can raise the configuration error, CreateAgentLoginUrl and CreateEtaxLoginUrl simply because they delegate to GetDzswjLoginUrl. Callers reading only the agent method would not guess that, so each one states it. Signatures stay the same, and the query string, with its escaping and its treatment of null arguments, is built as before.

Tests should pin the address handling first, and NormalizeDomain is public so that this needs no configuration file: H gives H/, H/ stays H/, H with blanks around it gives H/, and null, empty and all-blank give null. After that, a stub site that returns an empty body and one that returns an HTML page should each make DzswjNewLoginCheck throw a JsonSerializationException whose message contains the requested URL. The case with no setting is harder to reach, because the property is fixed once per process, so it probably needs a separate run with its own configuration.

@@ -8,8 +8,40 @@
     {
         /// <summary>
         /// 电子税务局地址：solritix.user.cfg 的 [Setting] WebsitDomain，未配置时为 null
+        /// 已配置时总以 "/" 结尾，后面可以直接拼接接口路径
         /// </summary>
-        public static string WebsitDomain { get; } = Solritix.Api.FrameWork.INI.INIHelper.ReadString("Setting", "WebsitDomain", null);
+        public static string WebsitDomain { get; } = NormalizeDomain(Solritix.Api.FrameWork.INI.INIHelper.ReadString("Setting", "WebsitDomain", null));
+
+        /// <summary>
+        /// 整理配置中的地址：去掉首尾空白，结尾缺少 "/" 时补上，空白视为未配置
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns>未配置时为 null</returns>
+        public static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return null;
+            }
+            string trimmed = domain.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
+
+        /// <summary>
+        /// 拼接接口的完整地址
+        /// </summary>
+        /// <param name="path">接口路径，不以 "/" 开头</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未配置 WebsitDomain</exception>
+        public static string GetFullUrl(string path)
+        {
+            // 在这里报错而不是在属性初始化时，否则会被包成 TypeInitializationException
+            if (WebsitDomain == null)
+            {
+                throw new InvalidOperationException("未配置电子税务局地址，请在配置文件的 [Setting] 中填写 WebsitDomain");
+            }
+            return WebsitDomain + path;
+        }
     }
     public class DzswjLoginInterface
     {
@@ -25,6 +57,8 @@
         /// <param name="sfxx"></param>
         /// <param name="dlmm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未配置 WebsitDomain</exception>
+        /// <exception cref="JsonSerializationException">返回的内容不是 {code, msg}</exception>
         public Result DzswjNewLoginCheck(string nsrsbh, string sfxx, string dlmm)
         {
             Result result = PostLogin("dzswj/loginCheck", new { nsrsbh, sfxx, dlmm });
@@ -44,6 +78,8 @@
         /// <param name="sfxx"></param>
         /// <param name="dlmm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未配置 WebsitDomain</exception>
+        /// <exception cref="JsonSerializationException">返回的内容不是 {code, msg}</exception>
         public Result DzswjNewLoginTypeCheck(string nsrsbh, string sfxx, string dlmm)
         {
             return PostLogin("dzswj/loginTypeCheck", new { nsrsbh, sfxx });
@@ -54,11 +90,36 @@
         /// </summary>
         private Result PostLogin(string api, object body)
         {
-            string html = http.GetHtml(new HttpItem { URL = LoginUrlModel.WebsitDomain + api, Postdata = JsonConvert.SerializeObject(body) }).Html;
-            var reply = JsonConvert.DeserializeObject<Result>(html);
+            string url = LoginUrlModel.GetFullUrl(api);
+            string html = http.GetHtml(new HttpItem { URL = url, Postdata = JsonConvert.SerializeObject(body) }).Html;
+            Result reply = ReadReply(html, url);
             reply.Success = reply.Code == "0";
             return reply;
         }
+
+        /// <summary>
+        /// 解析电子税务局的返回内容；内容为空或不是 {code, msg} 时抛出异常，并指明请求的地址
+        /// </summary>
+        private static Result ReadReply(string html, string url)
+        {
+            string message = "电子税务局返回的内容不是 {code, msg}，请检查 WebsitDomain 是否正确：" + url;
+            Result reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<Result>(html ?? "");
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(message, ex);
+            }
+            // 内容为空时 DeserializeObject 返回 null
+            if (reply == null)
+            {
+                throw new JsonSerializationException(message);
+            }
+            return reply;
+        }
+
         /// <summary>
         /// 生成代理户的登陆URL
         /// </summary>
@@ -66,6 +127,7 @@
         /// <param name="czrydm"></param>
         /// <param name="yhmm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未配置 WebsitDomain</exception>
         public string CreateAgentLoginUrl(String yhdm, String czrydm, String yhmm)
         {
             // Agent and ordinary login URLs come from the same builder, so changing
@@ -79,6 +141,7 @@
         /// <param name="czrydm"></param>
         /// <param name="yhmm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未配置 WebsitDomain</exception>
         public string CreateEtaxLoginUrl(String yhdm, String czrydm, String yhmm)
         {
             return GetDzswjLoginUrl(yhdm, czrydm, yhmm);
@@ -91,10 +154,11 @@
         /// <param name="czrydm"></param>
         /// <param name="yhmm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未配置 WebsitDomain</exception>
         public string GetDzswjLoginUrl(String yhdm, String czrydm, String yhmm)
         {
-            return LoginUrlModel.WebsitDomain + "dzswj/login?yhdm=" + Uri.EscapeDataString(yhdm ?? "")
-                + "&czrydm=" + Uri.EscapeDataString(czrydm ?? "") + "&yhmm=" + Uri.EscapeDataString(yhmm ?? "");
+            return LoginUrlModel.GetFullUrl("dzswj/login?yhdm=" + Uri.EscapeDataString(yhdm ?? "")
+                + "&czrydm=" + Uri.EscapeDataString(czrydm ?? "") + "&yhmm=" + Uri.EscapeDataString(yhmm ?? ""));
         }
         /// <summary>
         /// 生成当前机构的报税结束时间
